When one of the view model's commands is replaced, only half of the change notifications go out. The enabled-flag, row-visibility and row-list properties all announce a change through both PropertyChanged and OnPropertyChanged. The command properties, from the group commands to LoyaltyProgramCommand, announce it only through OnPropertyChanged. Anything that relies on the PropertyChanged channel never learns of a command swap and can keep invoking the old command. Every command replacement should reach both channels, just as a bay flag or row list change does. Assigning the same command instance again should stay silent.

This partial class of CounterViewModel wraps its bay and row state in bindable properties. Two notification calls appear all through it. The bool properties, such as the Bay*ButtonIsEnabled and ButtonRow*IsVisible flags, call PropertyChanged with a literal name and then OnPropertyChanged with the same name. The three field-backed visibility properties call the same pair in the opposite order. The Row*BayList properties call OnPropertyChanged() with no argument and then PropertyChanged with the literal name. In each of these families a real change reaches both channels.

The ICommand properties are the exception. The group commands, IDTypeCommand, the continue, close and reset commands, the fifteen Row*BayCommand properties and LoyaltyProgramCommand all have the same private setter. If the reference differs, it stores the value and calls OnPropertyChanged() once. PropertyChanged is never called for any of them, and the header comment and several doc comments spell this out as if it were intended.

I see no reason for the difference. The class goes to the trouble of raising PropertyChanged for every other kind of change. So something probably listens on that channel and expects to hear about every bindable member, possibly through a base-class mechanism that differs from the one OnPropertyChanged feeds. If a command is replaced after the view is wired up, that listener is never told. A control refreshed only through PropertyChanged would keep executing the old command object. That is a missing notification, not a stylistic quirk, and it covers every command in the file at once.

The cause is the same in every command setter, so the fix is the same everywhere. After OnPropertyChanged(), each setter will call PropertyChanged with the property's own name as a string literal, such as "Group1Command", "IDTypeCommand", "Row7BayCommand" or "LoyaltyProgramCommand". Both calls stay inside the existing Equals guard. Reassigning the same instance therefore still does nothing: no write and no notification on either channel.

I thought about a shared helper that takes a ref to the backing field and raises both notifications. The rest of the file repeats each setter in full with literal names, and a helper would be the only abstraction of its kind here. Spelling out the second call keeps every setter readable on its own, as the bool and list setters are. I also thought about putting PropertyChanged first, as the bay and row flags do. The command setters already call OnPropertyChanged() without an argument, like the list setters, so I follow the list order: OnPropertyChanged first, then PropertyChanged. Either order leaves the field written before any notification runs, so a handler that reads the command during either call sees the new object.

The literal strings have to match the property names exactly, as everywhere else in the file. For the Row*BayCommand properties that means checking that each number is the same in the property name, the backing field and the string. A copy slip such as "Row12BayCommand" inside Row13BayCommand would raise the wrong property name, and nothing would catch it at compile time.

Here are two examples. In one, Group1Command holds command A and code inside the class assigns command B. Today the Equals check fails, the field becomes B, and OnPropertyChanged() runs once, probably under the name Group1Command from the caller member. PropertyChanged is never called. Afterwards the field still becomes B, OnPropertyChanged() runs, and then PropertyChanged("Group1Command") runs. In the other, Row4BayCommand holds null and is given its first command. Equals(null, command) is false, so both notifications now fire, where today only the first did. Assigning B again to Group1Command, or the same object to Row4BayCommand, passes Equals in both versions and raises nothing.

Several comments become false and have to change with the code. The header says the command properties call only OnPropertyChanged. The Group1Command doc contrasts commands with the bool and list properties. The IDTypeCommand doc says it only raises OnPropertyChanged. The Row1BayCommand doc speaks of raising only OnPropertyChanged, the Row2BayCommand doc mentions a single notification, and the LoyaltyProgramCommand doc says it notifies only through OnPropertyChanged. Each will describe both notifications and, where it helps, the order. The remarks about private setters and the reference check stay true, so they remain.

Callers outside the class see no change in surface. The setters stay private, the getters and names are unchanged, and the construction in the constructor file and the messaging that names "CounterViewModel" are untouched. The only difference an observer can see is the extra PropertyChanged call when a command is replaced. Commands are probably assigned during construction, so PropertyChanged will now run at that point too. I still have to check that it tolerates being called before the view attaches, though the bool flags probably already go through it in the same phase.

A test should subscribe to whatever the PropertyChanged channel forwards to and trigger each way the class replaces a command. It should assert that the exact property name arrives once per real swap. It should also assert that assigning the same instance again produces nothing on either channel. One case each for a group command, a row command and LoyaltyProgramCommand would cover all three setter shapes.

@@ -4,9 +4,9 @@
  * and _BayButtonIsEnabled, and row visibility reads and writes _ButtonRowIsVisible; in every case
  * the number in the property name is the array index plus one. Every setter changes state only
  * when the new value differs, and then raises notifications so bound views refresh. The bool and
- * list properties call both PropertyChanged and OnPropertyChanged, while the command properties
- * call only OnPropertyChanged and have private setters, so only code inside CounterViewModel can
- * replace a command.
+ * list properties call both PropertyChanged and OnPropertyChanged. The command properties also
+ * raise both, OnPropertyChanged first, but have private setters, so only code inside
+ * CounterViewModel can replace a command.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -749,14 +749,16 @@
             _Row15BayList = value; OnPropertyChanged(); PropertyChanged("Row15BayList"); } } }
 
     /// <summary>
-    /// The setter is private, so only CounterViewModel itself can assign Group1Command. Unlike the
-    /// bool and list properties, only OnPropertyChanged is called, not PropertyChanged. Reassigning
-    /// the same command instance is skipped by the Equals check.
+    /// The setter is private, so only CounterViewModel itself can assign Group1Command. Like the
+    /// bool and list properties, a change raises both OnPropertyChanged and PropertyChanged, here
+    /// with OnPropertyChanged first as in the list properties. Reassigning the same command
+    /// instance is skipped by the Equals check.
     /// </summary>
     public ICommand Group1Command { get => _Group1Command; private set { if (!Equals(_Group1Command, value))
         {
             _Group1Command = value;
             OnPropertyChanged();
+            PropertyChanged("Group1Command");
         } } }
     /// <summary>
     /// Same private-setter pattern for Group2Command.
@@ -765,6 +767,7 @@
         {
             _Group2Command = value;
             OnPropertyChanged();
+            PropertyChanged("Group2Command");
         } } }
     /// <summary>
     /// Same private-setter pattern for Group3Command.
@@ -773,15 +776,18 @@
         {
             _Group3Command = value;
             OnPropertyChanged();
+            PropertyChanged("Group3Command");
         } } }
     /// <summary>
-    /// IDTypeCommand only raises OnPropertyChanged when a different command object is stored. Views
-    /// bound before the first assignment see the field's current value until then.
+    /// IDTypeCommand raises OnPropertyChanged and PropertyChanged only when a different command
+    /// object is stored. Views bound before the first assignment see the field's current value
+    /// until then.
     /// </summary>
     public ICommand IDTypeCommand { get => _IDTypeCommand; private set { if (!Equals(_IDTypeCommand, value))
         {
             _IDTypeCommand = value;
             OnPropertyChanged();
+            PropertyChanged("IDTypeCommand");
         } } }
     /// <summary>
     /// Same pattern for ContinuePressedCommand; only code inside this class can change the command.
@@ -790,6 +796,7 @@
         {
             _ContinuePressedCommand = value;
             OnPropertyChanged();
+            PropertyChanged("ContinuePressedCommand");
         } } }
     /// <summary>
     /// Same pattern for ClosePressedCommand.
@@ -798,6 +805,7 @@
         {
             _ClosePressedCommand = value;
             OnPropertyChanged();
+            PropertyChanged("ClosePressedCommand");
         } } }
     /// <summary>
     /// Same pattern for ResetPressedCommand.
@@ -806,12 +814,13 @@
         {
             _ResetPressedCommand = value;
             OnPropertyChanged();
+            PropertyChanged("ResetPressedCommand");
         } } }
 
     /// <summary>
     /// Each of the fifteen Row*BayCommand properties has its own backing field, so rows can be
-    /// given different command objects. The private setter raises only OnPropertyChanged, and only
-    /// on a change of reference.
+    /// given different command objects. The private setter raises OnPropertyChanged and then
+    /// PropertyChanged, and only on a change of reference.
     /// </summary>
     public ICommand Row1BayCommand
     {
@@ -820,11 +829,12 @@
         {
             _Row1BayCommand = value;
             OnPropertyChanged();
-        } }
-    }
-
-    /// <summary>
-    /// Row2BayCommand wraps _Row2BayCommand with the same guard and single notification.
+            PropertyChanged("Row1BayCommand");
+        } }
+    }
+
+    /// <summary>
+    /// Row2BayCommand wraps _Row2BayCommand with the same guard and both notifications.
     /// </summary>
     public ICommand Row2BayCommand
     {
@@ -834,6 +844,7 @@
         {
             _Row2BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row2BayCommand");
         } }
     }
 
@@ -845,6 +856,7 @@
         {
             _Row3BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row3BayCommand");
         } }
     }
 
@@ -856,6 +868,7 @@
         {
             _Row4BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row4BayCommand");
         } }
     }
 
@@ -867,6 +880,7 @@
         {
             _Row5BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row5BayCommand");
         } }
     }
 
@@ -878,6 +892,7 @@
         {
             _Row6BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row6BayCommand");
         } }
     }
 
@@ -889,6 +904,7 @@
         {
             _Row7BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row7BayCommand");
         } }
     }
 
@@ -900,6 +916,7 @@
         {
             _Row8BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row8BayCommand");
         } }
     }
 
@@ -911,6 +928,7 @@
         {
             _Row9BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row9BayCommand");
         } }
     }
 
@@ -926,6 +944,7 @@
         {
             _Row10BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row10BayCommand");
         } }
     }
 
@@ -937,6 +956,7 @@
         {
             _Row11BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row11BayCommand");
         } }
     }
 
@@ -948,6 +968,7 @@
         {
             _Row12BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row12BayCommand");
         } }
     }
 
@@ -959,6 +980,7 @@
         {
             _Row13BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row13BayCommand");
         } }
     }
 
@@ -970,6 +992,7 @@
         {
             _Row14BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row14BayCommand");
         } }
     }
 
@@ -985,17 +1008,19 @@
         {
             _Row15BayCommand = value;
             OnPropertyChanged();
+            PropertyChanged("Row15BayCommand");
         } }
     }
 
     /// <summary>
     /// LoyaltyProgramCommand uses the same private-setter pattern as the other commands. It is the
-    /// only command here outside the group, row and button sets, and it notifies only through
-    /// OnPropertyChanged.
+    /// only command here outside the group, row and button sets, and like them it notifies through
+    /// both OnPropertyChanged and PropertyChanged.
     /// </summary>
     public ICommand LoyaltyProgramCommand { get => _LoyaltyProgramCommand; private set { if (!Equals(_LoyaltyProgramCommand, value))
         {
             _LoyaltyProgramCommand = value;
             OnPropertyChanged();
+            PropertyChanged("LoyaltyProgramCommand");
         } } }
 }
